The stream tests only check one mixed balance, coins and medium at 50 each, where the zero easy weight never wins. Nothing shows that a balance with a single non-zero weight, such as only coins or only easy, produces nothing but that pattern. This case should be covered.

The weights test sets `Balance(50, 0, 50)`, places twelve patterns 50 apart from z 1000 and collects the type of `im.used.Last()` after each placement. The result must be exactly Coins and ObstacleMedium. That shows the zero easy weight is skipped between two live thresholds. It does not show what happens when one category holds the whole weight. A threshold bug at either end of the cumulative range would not be caught, for example coins winning on a zero-width band, or easy never being reached when coins is zero. A balance that makes a run all coins or all easy obstacles is a natural configuration, so it should be tested.

I am adding a second test rather than growing the existing one. The existing test already covers recycling down to three and the "nothing" log, and mixing in more balances would blur what each test covers. The place-and-collect loop would otherwise be copied, so I am moving it into a small helper, `SpawnTypes(im, count, z0)`. It places `count` patterns at `z0 + 50 * i` and returns the set of types it saw. The existing test then calls `SpawnTypes(im, 12, 1000)` and keeps its exact `SetEquals` check on Coins and ObstacleMedium, so no assertion is loosened.

The new test runs a quiet stream and sets `Balance(0, 100, 0)`. Twelve placements from z 1000 must give only ObstaclesEasy. It then sets `Balance(100, 0, 0)`, and twelve more placements from z 2000 must give only Coins. Under the cumulative reading, a roll against easy-only has a coins threshold of 0 and an easy threshold of 100, so it always lands on easy. A roll against coins-only always lands on coins.

Each `Balance` call builds a fresh set, so `spawnedPatterns` on the coins-only set must be 12 afterwards. I assert that too. Twelve placements of one type lean on that pool plus recycling, since only four stay in use. This is probably fine given that the mixed test already does the same with two types. The test ends with `Game.NoExceptions()` like most of the others.

@@ -165,13 +165,7 @@
         // The weights act as cumulative thresholds, so the zero weight for easy never wins. Twelve
         // placements give only coins and medium.
         im.currentBalance = Balance(50, 0, 50);
-        var types = new HashSet<B>();
-        for (int i = 0; i < 12; i++)
-        {
-            im.PutNewBlockAt(new Vector3(0, 0, 1000 + 50 * i));
-            types.Add(im.used.Last().type);
-        }
-        Assert.True(types.SetEquals(new[] { B.Coins, B.ObstacleMedium }));
+        Assert.True(SpawnTypes(im, 12, 1000).SetEquals(new[] { B.Coins, B.ObstacleMedium }));
         // No more than four patterns stay in use: each placement beyond four recycles the oldest.
         // The set still counts all twelve spawns.
         Assert.Equal(4, im.used.Count);
@@ -183,6 +177,31 @@
         // become three and "nothing" is logged.
         Assert.Equal(3, im.used.Count);          // oldest recycled, nothing placed
         Assert.Contains("nothing", EngineHost.Logs);
+    }
+
+    // Places count patterns 50 apart from z0 and collects the type of each newest pattern.
+    static HashSet<B> SpawnTypes(InteractiveManager im, int count, float z0)
+    {
+        var types = new HashSet<B>();
+        for (int i = 0; i < count; i++)
+        {
+            im.PutNewBlockAt(new Vector3(0, 0, z0 + 50 * i));
+            types.Add(im.used.Last().type);
+        }
+        return types;
+    }
+
+    [Fact]
+    public void InteractiveManager_SingleWeight_GivesOnlyThatPattern()
+    {
+        var im = Run();
+        // When one weight holds the whole range, every placement is that pattern.
+        im.currentBalance = Balance(0, 100, 0);
+        Assert.True(SpawnTypes(im, 12, 1000).SetEquals(new[] { B.ObstaclesEasy }));
+        im.currentBalance = Balance(100, 0, 0);
+        Assert.True(SpawnTypes(im, 12, 2000).SetEquals(new[] { B.Coins }));
+        Assert.Equal(12, im.currentBalance.spawnedPatterns);
+        Game.NoExceptions();
     }
 
     [Fact]
